A tap on the loader joystick starts the same load cycle whether it arrives as a mouse press (editor and Android) or as a touch (other phones). Today that cycle is written out twice in Update, and the two copies have already drifted apart. On the first tap of a level the mouse path switches Drive on before hiding it, but the touch path never does. Any later fix to the cycle has to be made in two places and can easily miss one. The cycle should be defined once, so that every platform runs exactly the same steps for a joystick tap.

In Update, input handling splits by platform. The editors and Android go through the mouse calls, and everything else goes through the loops over Input.GetTouch. Each branch has its own block for a tap on the joystick. The condition is the same in both: the hit object is the joystick, no load animation is running (isAnimationFinished is false), and gas is not latched. The bodies are long, though, and they are copies rather than a shared routine.

Reading them side by side, they do the same core work. The first tap makes the rigidbody dynamic and sets the "CarKinemtic" pref to 1. Every tap then decrements timetopick, destroys one object tagged Sandcube, sets isAnimationFinished, hides Drive and flips isSwingingOut. It also spawns a hidden, slightly shrunk Sand instance at x+xval and z+yval, restarts excAnimation, latches the brakes, swaps the joystick sprite and schedules AnimationComplete one second after the clip's length.

The copies differ in one real way. Inside the first-tap branch, the mouse copy calls Drive.SetActive(true) before the shared Drive.SetActive(false). The touch copy does not, and it carries a comment saying so. So on the first tap of a level, Drive goes through one activation on Android and in the editor, but never on an iPhone. Whatever runs on Drive's first activation runs on one set of platforms and not the other. The mouse copy also logs the hit object's name, and the touch copy does not.

The deeper problem is the duplication itself. Both copies drive the same coroutine chain: particledelay, then gamefinish, CrusherAnimationStart, ParticleActive and finaldelay. They also share the yamount swing in FixedUpdate and the Sandcube count that ends the level. Any change to how a load starts would have to be mirrored by hand, and the existing drift shows that this already fails.

My plan is to move the cycle into one private method on the controller and have both branches call it when the ray hits the joystick. The busy and gas guard moves into that method. The question of whether a tap is accepted then lives in the same place as what the tap does, and both call sites reduce to a plain hit test.

I considered keeping the guard at each call site and moving only the body. That would leave the acceptance rule duplicated, which is the same kind of drift risk on a smaller scale. A guard clause that returns early inside the method reads naturally, and it is evaluated at exactly the moment the old inline condition was. Within a single frame it sees the same apply_gas and isAnimationFinished values as before. That includes the touch loop, where an earlier finger on the gas pad in the same loop may already have latched gas.

I also looked at folding the gear toggle and pedal presses into the same change. The gear toggles are identical in the two paths today, and the pedal presses differ in whether they set showJoystick, which has nothing to do with the load cycle, so moving them would just widen the change without fixing the load-cycle divergence. I am keeping this to the load cycle.

The real decision is which version of the first-tap branch becomes the single one. I am keeping the mouse version, with Drive.SetActive(true) inside the first-tap branch followed by the unconditional hide. The net visible state is identical either way, because Drive is hidden on that same frame and shown again only by AnimationComplete. The difference is whether Drive's first activation happens at all. Keeping it means the editor, where this is most likely exercised, behaves exactly as it does now. It also means the iPhone path stops skipping that activation. This is the one behaviour change a caller could notice, and it is the point of the work.

In the shared body, the sprite swap uses joystick instead of hit.collider.gameObject. The call sites only reach the method when those are the same object, so the same SpriteRenderer is updated. The debug log likewise prints joystick.name, which is the text the mouse path prints today. Everything else keeps its order: the pref check, decrement, destroy, flag set, hide, swing flip, spawn, animation restart, brake latch, sprite toggle and coroutine start.

Take an example of a first joystick tap on Android with gas not latched and isjoystickup true. Under the present lines the body becomes dynamic and the pref goes to 1. Drive is activated and then hidden, isAnimationFinished and isSwingingOut become true, apply_brakes is true and apply_gas false, and the sprite becomes joyReverse. Under the new lines the outcome is exactly the same.

The same first tap as a touch on an iPhone currently gives all of that except the Drive activation. With the new lines it matches Android, and Drive is activated once before being hidden. A second tap during the running cycle finds isAnimationFinished true and does nothing, both before and after the change.

Edge cases are few. A touch Began on the joystick while another finger latched gas earlier in the same loop is still rejected, because apply_gas is checked inside the method at the same point. Holding the mouse over the gas pad sets apply_gas in the GetMouseButton block, which runs before the GetMouseButtonDown block. A tap on the joystick in that state is still rejected as well, though only one object can be hit per frame on the mouse path anyway. Comments that described the difference between the paths have to go or be rewritten, including the touch-path note that Drive is not switched on there. I am also adding a short summary on the Drive field saying when the load cycle hides and shows it, since that is now the one place that does so.

A test should simulate one joystick tap through each input path from the same starting state and compare the results. The fields to compare are the "CarKinemtic" pref, isAnimationFinished, isSwingingOut, apply_brakes, apply_gas, isjoystickup, the joystick sprite and the number of Sandcube objects. It should also check that Drive's first activation happens on the first tap in both paths and not on later ones. Finally, a tap made while isAnimationFinished is true should change none of those fields.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public float xval,yval;
 	private  GameObject car;		
+	/// <summary>
+	/// Hidden for the length of every load cycle and shown again by AnimationComplete; the first
+	/// load tap of a level also activates it once before hiding it, on every input path.
+	/// </summary>
 	public GameObject Drive;
 	/// <summary>
 	/// Update restores Center_of_Mass every frame and switches to Center_of_Mass_Break only on
@@ -507,59 +511,11 @@
 							apply_brakes = true;
 							apply_gas = false;
 						}
-						// A load tap is accepted only when no load animation is running and gas is
-						// not latched.
-						if(hit.collider.gameObject == joystick && !isAnimationFinished && !apply_gas)
+						// StartLoadCycle itself ignores the tap while a load animation is running
+						// or gas is latched.
+						if(hit.collider.gameObject == joystick)
 						{
-							
-							// The first load tap of the level makes the body dynamic; the pref
-							// keeps later taps from repeating this.
-							if(PlayerPrefs.GetInt("CarKinemtic") == 0)
-							{
-								rigidbody.isKinematic = false;
-								Drive.SetActive(true);
-								PlayerPrefs.SetInt("CarKinemtic" ,1);
-							}
-								timetopick --; 
-								// Removes one object tagged Sandcube per tap; particledelay later
-								// ends the level when at most one remains.
-								Destroy(GameObject.FindWithTag("Sandcube"));
-								isAnimationFinished = true;
-									
-								// Drive stays hidden for the whole cycle, even right after the
-								// first tap enables it, until AnimationComplete shows it again.
-								Drive.SetActive(false);
-								
-							
-						
-							Debug.Log(hit.collider.gameObject.name);
-							// Flipping isSwingingOut starts the swing in FixedUpdate.
-							isSwingingOut = !isSwingingOut;
-							
-							
-							// A new Sand object per tap, placed at x+xval and z+yval at height 0,
-							// shrunk by 0.1 on each axis, and hidden until particledelay.
-							sandindumper = (GameObject)Object.Instantiate(Resources.Load("Sand"));
-							sandindumper.transform.position = new Vector3(transform.position.x + xval,
-										0, transform.position.z+yval); 
-							sandindumper.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-							
-							sandindumper.SetActive(false);
-							animation.Stop();
-							
-							GetComponent<Animation>().clip= excAnimation;
-							animation.Play(excAnimation.name);
-							// Brakes are latched so the vehicle holds still during the load.
-							apply_brakes = true;
-							apply_gas = false;
-							if(isjoystickup)
-							{hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;}
-							else{
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyForward;}
-							isjoystickup = !isjoystickup;
-							
-							// AnimationComplete runs one second after the clip's length.
-							StartCoroutine(AnimationComplete(animation[excAnimation.name].length+1f));
+							StartLoadCycle();
 						}
 						if(hit.collider.gameObject == GearPad)
 						{
@@ -642,37 +598,10 @@
 								apply_brakes = true;
 								apply_gas = false;
 							}
-							if(hit.collider.gameObject == joystick && !isAnimationFinished && !apply_gas){
 							// The same load cycle as on the mouse path.
-							if(PlayerPrefs.GetInt("CarKinemtic") == 0)
+							if(hit.collider.gameObject == joystick)
 							{
-								rigidbody.isKinematic = false;
-								// Unlike the mouse path, Drive is not switched on here before
-								// being hidden.
-								PlayerPrefs.SetInt("CarKinemtic" ,1);
-							}
-							timetopick --; 
-							Destroy(GameObject.FindWithTag("Sandcube"));
-							isAnimationFinished = true;
-							Drive.SetActive(false);
-							isSwingingOut = !isSwingingOut;
-							sandindumper = (GameObject)Object.Instantiate(Resources.Load("Sand"));
-							sandindumper.transform.position = new Vector3(transform.position.x + xval,
-										0, transform.position.z+yval); 
-							sandindumper.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-							sandindumper.SetActive(false);
-							animation.Stop();
-							GetComponent<Animation>().clip= excAnimation;
-							animation.Play(excAnimation.name);
-							apply_brakes = true;
-							apply_gas = false;
-							if(isjoystickup)
-							{hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;}
-							else{
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyForward;}
-							isjoystickup = !isjoystickup;
-							StartCoroutine(AnimationComplete(animation[excAnimation.name].length+1f));
-							
+								StartLoadCycle();
 							}
 							if(hit.collider.gameObject == GearPad)
 							{
@@ -856,6 +785,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one load cycle for a joystick tap, whichever input path saw it. The tap is ignored
+	/// while a load animation is still running or while gas is latched.
+	/// </summary>
+	void StartLoadCycle()
+	{
+		if(isAnimationFinished || apply_gas)
+		{
+			return;
+		}
+		// The first load tap of the level makes the body dynamic and activates Drive once; the
+		// pref keeps later taps from repeating this.
+		if(PlayerPrefs.GetInt("CarKinemtic") == 0)
+		{
+			rigidbody.isKinematic = false;
+			Drive.SetActive(true);
+			PlayerPrefs.SetInt("CarKinemtic" ,1);
+		}
+		timetopick --;
+		// Removes one object tagged Sandcube per tap; particledelay later ends the level when at
+		// most one remains.
+		Destroy(GameObject.FindWithTag("Sandcube"));
+		isAnimationFinished = true;
+		// Drive stays hidden for the whole cycle, even right after the first tap activates it,
+		// until AnimationComplete shows it again.
+		Drive.SetActive(false);
+		Debug.Log(joystick.name);
+		// Flipping isSwingingOut starts the swing in FixedUpdate.
+		isSwingingOut = !isSwingingOut;
+		// A new Sand object per tap, placed at x+xval and z+yval at height 0, shrunk by 0.1 on
+		// each axis, and hidden until particledelay.
+		sandindumper = (GameObject)Object.Instantiate(Resources.Load("Sand"));
+		sandindumper.transform.position = new Vector3(transform.position.x + xval,
+					0, transform.position.z+yval);
+		sandindumper.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+		sandindumper.SetActive(false);
+		animation.Stop();
+		GetComponent<Animation>().clip= excAnimation;
+		animation.Play(excAnimation.name);
+		// Brakes are latched so the vehicle holds still during the load.
+		apply_brakes = true;
+		apply_gas = false;
+		if(isjoystickup)
+		{joystick.GetComponent<SpriteRenderer>().sprite=joyReverse;}
+		else
+		{joystick.GetComponent<SpriteRenderer>().sprite=joyForward;}
+		isjoystickup = !isjoystickup;
+		// AnimationComplete runs one second after the clip's length.
+		StartCoroutine(AnimationComplete(animation[excAnimation.name].length+1f));
+	}
+	
 	public void stopAllSounds()
 	{
 		carIdle_audio.Stop();
